Styling attributes such as foreground or fontSize on a span have no effect today, so every run inside it must repeat them. Let a span supply these values for its runs, with a run's own value still winning, so grouped text can be styled once.

parseRun builds each Ast.run by reading align, valign, fontSize, fontWeight, fontStyle, background and foreground from the run element alone. Nothing in that construction looks at the enclosing element, so a foreground written on a span never reaches its runs, and no error says so. The summary above parseLayout describes these seven purely as attributes of the run, which matches the code but makes a span a grouping device that cannot carry styling.

I want the fallback resolved while the run is built, because that is where all seven values are collected and the resulting Ast.run keeps its shape. Storing attributes on the span itself would mean a new field in the tree and work for whatever renders it. The run can find its span through xml.Parent, so parseRun keeps its signature. I limit the fallback to a parent named span: a row has attributes of its own, and making it a styling source too is a separate decision.

Take a span with foreground="Red" holding a run with no attributes and a run with foreground="Blue". At present the first run gets no foreground and the second gets Blue. With the fallback the first gets Red and the second still gets Blue. A run with foreground="" keeps the empty value, since the attribute is present, and that gives an author a way to refuse the span's value. A run directly under a row reads only its own attributes, as now.

One visible consequence is that a layout which already has one of these attributes on a span will start to show it; that is the purpose, but it can alter such a layout's look. FlowLayout acts on a Success result, and that result keeps its type. The summary has to mention the inheritance. Tests should pin down an inherited value, a run overriding it, an empty override, and a run outside any span staying unset.

@@ -147,7 +147,8 @@
         /// Reads &lt;layout padding&gt; holding &lt;rows&gt; groups of &lt;row height invert border
         /// padding&gt;. A row holds &lt;run&gt; elements, or &lt;span&gt; elements that each hold
         /// runs; a run's text is its content and align, valign, fontSize, fontWeight, fontStyle,
-        /// background and foreground are its attributes. Any other element, a row mixing runs and
+        /// background and foreground are its attributes. A run inside a span takes each of these it
+        /// does not set from the span. Any other element, a row mixing runs and
         /// spans, or an invert that is not an XML boolean throws.
         /// </summary>
         internal static Ast.layout parseLayout(XElement xml)
@@ -193,9 +194,22 @@
             expect(xml, "run");
             // Value concatenates all descendant text, so child elements inside a run are not
             // checked but their text joins the run's text.
-            return new Ast.run(xml.Value, attribute(xml, "align"), attribute(xml, "valign"),
-                attribute(xml, "fontSize"), attribute(xml, "fontWeight"), attribute(xml, "fontStyle"),
-                attribute(xml, "background"), attribute(xml, "foreground"));
+            return new Ast.run(xml.Value, runAttribute(xml, "align"), runAttribute(xml, "valign"),
+                runAttribute(xml, "fontSize"), runAttribute(xml, "fontWeight"),
+                runAttribute(xml, "fontStyle"), runAttribute(xml, "background"),
+                runAttribute(xml, "foreground"));
+        }
+
+        // The run's own attribute wins, even when empty; otherwise an enclosing span supplies it.
+        // A run directly under a row has no such fallback.
+        static FSharpOption<string> runAttribute(XElement xml, string name)
+        {
+            var own = attribute(xml, name);
+            if (own != null || xml.Parent?.Name != "span")
+            {
+                return own;
+            }
+            return attribute(xml.Parent, name);
         }
 
         static void expect(XElement xml, string name)
